A customer collection or payment can be booked through a cash box of a different currency, and the box then takes the amount as its own unit. A 500 USD tahsilat through the TL box adds 500 lira, and a 2 g HAS payment can come out of a scrap box. Such a movement should be refused with a clear message, and so should a missing box.

The mirrored cash movement can also be edited by hand from the cash side, so the box stops matching the customer account. Only the customer movement should be able to change its mirror.

Today the mirror works in one direction only. When a customer movement is saved, CariOnce checks the type and the currency. It requires cins to be TL, USD, EUR or HAS, splits the amount into borc or alacak and stamps the date. Then CariSonra writes a kasa_hareket whenever the type is tahsilat or odeme, kasa_id is filled and the amount is positive. That movement takes `miktar` unchanged from the customer row, into whatever box kasa_id names. Nothing compares the customer movement's cins with the kind of that box.

The cause is that a customer balance has a currency but a cash movement has none of its own. KasaBakiye adds and subtracts `miktar` as the box's own unit, and KasaBirim says what that unit is: USD and EUR boxes hold those currencies, HAS and hurda boxes hold grams, and every other kind holds lira. Take a customer with a 500 USD debt who pays it through box 1, whose cins is "TL". The customer's USD balance falls by 500 as a credit. Box 1 gains a giris of 500, which it shows as 500 lira. The account and the box now disagree by a whole currency conversion, and nothing in the stored rows shows it.

The HAS case is harder to see, because KasaBirim gives "g" for both HAS and hurda boxes. The units look alike, but a scrap box holds grams of metal at its own purity (it carries an ayar_id), not pure grams. A 2 g HAS odeme out of a 585 scrap box takes 2 g of scrap out, when the debt was 2 g of pure gold. So matching on KasaBirim alone is not enough for HAS. A HAS customer movement has to go through a box whose cins is exactly "HAS".

So I want one rule for whether a customer currency can pass through a box kind. HAS passes only through a HAS box. TL, USD and EUR pass through any box whose KasaBirim equals that currency. That way a bank or card box, which KasaBirim treats as lira, can still take TL collections. I will put this as a small private helper next to KasaBirim so it reads against that mapping. For TL with a "TL" box, KasaBirim gives "TL", so it passes. A "banka"-like kind also falls to "TL" and passes. A USD box gives "USD" and fails for TL. A hurda box gives "g" and fails for everything.

The check belongs in CariOnce and not in CariSonra. CariOnce is where the customer row is validated before anything is written, so the user gets a Dogrula message and no row is stored. If I refused in CariSonra, the customer row would probably already be written by then, and the refusal would depend on the surrounding transaction to undo it. The check must run under exactly the condition CariSonra uses to decide whether a mirror exists. Otherwise a hand-entered devir_alacak that happens to carry a kasa_id would be refused, even though it never touches the box. I will therefore move that condition into a helper shared by CariOnce and CariSonra. The rule for "keeps a cash movement" then lives in one place: tahsilat or odeme, a box, and a positive amount. CariSonra's behaviour for all other movements stays as it is, including deleting an existing mirror when the type changes or the box is cleared.

Inside CariOnce I also need the box to exist. Today a kasa_id pointing at a deleted or mistyped box would pass straight to CariSonra. KasaHareketOnce would then accept a movement into a box that is not there. I will look the box up with app.Bul, throw Hata with a plain message when it is null, and then check compatibility with Dogrula. The message names both kinds, so the user sees "USD hareketi TL kasasından geçemez" and knows to pick another box.

The second half is the cash side. KasaHareketSilOnce already refuses to delete a movement that carries cari_hareket_id, because the customer movement owns it. KasaHareketOnce, however, only checks that the amount is positive, that the direction is giris or cikis, and that a time is filled. So anyone can open a mirrored movement and change it from 1000 to 900, or move it to another box. After that, the box shows 900 while the customer account still records a 1000 tahsilat. The next save of the customer movement silently rewrites it back to 1000, which is its own surprise.

I cannot simply refuse every update of a linked movement, because CariSonra itself updates the mirror through app.Kaydet with the existing id. That path probably runs KasaHareketOnce too. The hook does not learn who called it. What it can do is compare the movement against its source. By the time CariSonra saves the mirror, the customer row has been written, since CariSonra already uses h.Id. So app.Bul on cari_hareket probably returns the new values. I will accept an update of a linked movement only when four things match that source row: the link itself, kasa_id, the amount, and the direction (giris for tahsilat, cikis otherwise). Updates coming from CariSonra always match by construction, and hand edits to those fields are refused. Changing only the description or the time is still allowed. CariSonra rewrites those fields on the next save anyway, so an edit there cannot put the box out of step.

I deliberately check `eski["cari_hareket_id"]` rather than the incoming value. If I checked the incoming value, a user could clear the link and then edit freely. With the stored value, clearing the link fails the comparison. New rows are not guarded. CariSonra creates mirrors with no previous version, and telling its insert apart from a hand insert that carries a link would need information the hook does not get. Movements from a counter transaction (islem_id) are left as they are. Their source rules live in the transaction code, not here.

There is one edge case for existing data. A customer movement that was already stored through a mismatched box will now be refused on its next save until the user picks a matching box. I think that is correct, since saving it again would only rewrite the wrong mirror. If the source customer row cannot be found, the linked movement cannot be edited. That should not happen, because CariSilOnce deletes the mirrors before the customer row goes.

For the second case, take a mirrored giris of 1000 into box 3 for a tahsilat of 1000 through box 3. Editing it to 900 today saves and leaves the box 100 short against the account. With the new rule, the amount no longer matches the source, and Dogrula refuses with a message pointing the user to the customer movement. When the customer movement itself changes to 900, CariSonra saves the mirror with 900, the source now says 900, and the save goes through.

A test should pin down several things. A TL tahsilat through a TL box and a HAS odeme through a HAS box still write their mirrors. A USD tahsilat through a TL box, a HAS odeme through a hurda box, and a tahsilat naming a box id that does not exist are all refused, and no customer row is stored. A devir_alacak with a mismatched kasa_id still saves, because it keeps no mirror. A mirrored movement refuses a direct change of amount, box or direction but accepts a changed description. Changing the customer movement's amount or type still updates or deletes the mirror exactly as before. Finally, I will update the header comment so it says that only same-currency boxes are mirrored and that the mirror follows its source.

@@ -6,8 +6,8 @@
  * throw Hata. The SilOnce methods get a record about to be deleted and either refuse with Hata or
  * remove rows that depend on it. Saving HAS makes KurSonra re-save every has-based rate, and
  * KurOnce derives those rates' prices from the HAS prices stored at that moment. Customer
- * movements made through a cash box are mirrored into kasa_hareket and linked back by
- * cari_hareket_id.
+ * movements made through a cash box of their own currency are mirrored into kasa_hareket and
+ * linked back by cari_hareket_id; such a mirror follows its source and is not edited on its own.
  */
 using System.Globalization;
 using System.IO;
@@ -399,6 +399,14 @@
         _ => "TL",
     };
 
+    /// <summary>
+    /// Whether a customer movement of kind cariCins can pass through a box of kind kasaCins: HAS
+    /// only through a HAS box, since scrap boxes hold grams at their own purity; TL, USD and EUR
+    /// through any box whose unit (KasaBirim) is that currency.
+    /// </summary>
+    static bool KasaCariUyumlu(string kasaCins, string cariCins) =>
+        cariCins == "HAS" ? kasaCins == "HAS" : KasaBirim(kasaCins) == cariCins;
+
     public static void KasaSilOnce(Kayit k, Uygulama app)
     {
         // A box with movements is kept, since its balance is built from them.
@@ -412,6 +420,16 @@
         app.Dogrula(h.Ondalik("miktar") > 0, "Miktar sıfırdan büyük olmalı.");
         app.Dogrula(h.Metin("yon") is "giris" or "cikis", "Yön giriş ya da çıkış olmalı.");
         if (Cevir.Bos(h["tarih_saat"])) h["tarih_saat"] = Tr.Simdi();
+        // A movement mirrored from a customer movement is kept by CariSonra; its link, box,
+        // direction and amount must still match that movement, so it cannot be changed on its
+        // own. Description and time may change, CariSonra rewrites them on the next save anyway.
+        if (eski != null && !Cevir.Bos(eski["cari_hareket_id"]))
+        {
+            var c = app.Bul("cari_hareket", eski.Tam("cari_hareket_id"));
+            bool uyar = c != null && h.Tam("cari_hareket_id") == c.Id && h.Tam("kasa_id") == c.Tam("kasa_id")
+                && h.Metin("yon") == (c.Metin("tur") == "tahsilat" ? "giris" : "cikis") && h.Ondalik("miktar") == c.Ondalik("miktar");
+            app.Dogrula(uyar, "Bu kasa hareketi bir cari hareketten doğdu; cari hareketi değiştirin.");
+        }
     }
 
     public static void KasaHareketSilOnce(Kayit h, Uygulama app)
@@ -447,6 +465,13 @@
     /// </summary>
     static readonly HashSet<string> BorcTurleri = ["devir_borc", "odeme", "islem_borc", "atolye_fire"];
 
+    /// <summary>
+    /// Whether a customer movement keeps a cash movement: a tahsilat or odeme with a box and a
+    /// positive amount. CariOnce checks the box and CariSonra writes the mirror under this rule.
+    /// </summary>
+    static bool KasadanGecer(Kayit h) =>
+        h.Metin("tur") is ("tahsilat" or "odeme") && !Cevir.Bos(h["kasa_id"]) && h.Ondalik("miktar") > 0;
+
     /// <summary>Balance per kind (debit − credit); positive: the customer owes us.</summary>
     public static Dictionary<string, decimal> CariBakiye(Uygulama app, long musteriId)
     {
@@ -477,6 +502,15 @@
         app.Dogrula(CariTur.ContainsKey(tur), "Hareket türünü seçin.");
         if (Cevir.Bos(h["cins"])) h["cins"] = "TL";
         app.Dogrula(CariCinsleri.Contains(h.Metin("cins")), "Cins TL, USD, EUR ya da HAS olmalı.");
+        // A collection or payment through a box is mirrored into that box with the same amount, so
+        // the box must exist and hold the movement's currency: 500 USD cannot enter a TL box as
+        // 500 lira, nor 2 g HAS leave a scrap box.
+        if (KasadanGecer(h))
+        {
+            var kasa = app.Bul("kasa", h.Tam("kasa_id")) ?? throw new Hata("Seçilen kasa bulunamadı.");
+            app.Dogrula(KasaCariUyumlu(kasa.Metin("cins"), h.Metin("cins")),
+                $"{h.Metin("cins")} hareketi {kasa.Metin("cins")} kasasından geçemez; aynı cinsten bir kasa seçin.");
+        }
         // The amount goes to exactly one of borc and alacak, the other set to 0, so changing the
         // type moves it across: odeme is a debit, tahsilat a credit.
         decimal miktar = h.Ondalik("miktar");
@@ -493,9 +527,10 @@
         // place instead of adding another one.
         long? mevcut = app.Listele("kasa_hareket", new Kosul { ["cari_hareket_id"] = h.Id }, "id ASC", 1).FirstOrDefault()?.Id;
         string tur = h.Metin("tur");
-        // Only a tahsilat or odeme with a box and a positive amount keeps a cash movement;
-        // changing the type, clearing the box or zeroing the amount deletes the existing one.
-        if (tur is not ("tahsilat" or "odeme") || Cevir.Bos(h["kasa_id"]) || h.Ondalik("miktar") <= 0)
+        // Only a tahsilat or odeme with a box and a positive amount keeps a cash movement (its box
+        // already checked by CariOnce); changing the type, clearing the box or zeroing the amount
+        // deletes the existing one.
+        if (!KasadanGecer(h))
         {
             if (mevcut is { } m) app.Db.Calistir("DELETE FROM `kasa_hareket` WHERE `id` = ?", m);
             return;
